While the event popup is open, an update call only refills the running-events panel. An open login-keep panel goes stale, and tabs stay available or unavailable as they were when the popup opened, even if events have started or run out since.

An update should refresh the login-keep panel as well and bring the availability of both event tabs in line with the current events. If the open tab has no events left, the popup should move to attendance, and the saved popup state should follow. An open attendance panel stays untouched, and a closed popup should ignore updates.

EventUpdateFunc is the hook the rest of the program uses to tell this popup that the event data has changed. Today it is a switch on m_eEvent with a single case: if the running-events tab is the current one, EventListFunc runs, and every other state ignores the call. Its own comment says as much. So the popup only half honours the message it receives.

Two things go stale as a result. The login-keep panel depends on an event list just as the running-events panel does, yet it is never refilled. And the tabs themselves are judged only in Init, which asks for the TSLogin list and for NowEventList and disables tab 0 or tab 2 when the matching list is null or empty. Nothing in the update path repeats that judgement, so an open popup keeps the answer it had when it was set up.

Take a popup open on running events with one event in the list, which then expires. Under the present lines the update reaches the NowEventList case, calls EventListFunc, and leaves m_Tap[2] enabled, so the player sits on a tab that would have been disabled had the popup been opened a moment later. With the new behaviour the count of 0 disables m_Tap[2], the popup selects m_Tap[1], and TapFunc opens attendance.

The opposite direction matters too. Suppose attendance is open, no event is running, and one then starts. At present the switch has no matching case, so tab 2 stays disabled until the popup is opened again. Under the new lines the list holds one entry, m_Tap[2].enabled becomes true, and the attendance panel is not touched. Likewise, if login-keep is open and its list goes from two events to three, today nothing happens, while the new case calls LoginKeepFunc and refills the panel.

The tempting shortcut is to run Init from the update and pick a tab again. I decide against it, because Init is a full reset: it clears every toggle, hides all three panels and wipes the attendance fields. A player in the middle of reading a panel should not have everything torn down because a list changed. What the update needs is only the part of Init that judges the two event tabs, so I move that part into RefreshTap and let both callers use it.

RefreshTap keeps the order of the present code: fetch the login list, judge it, clear it, then fetch the running list and judge that. I keep the Clear call even though it looks redundant. The list is probably a fresh copy on each call, but that is decided in the user's event list class, and this change has no reason to rest on it. The one difference is that enabled is now assigned both ways instead of only being switched off, which is what lets a tab come back during an update.

Moving away from an empty tab needs care with the state kept in cPersistData. SetNowState works from m_eEvent, and on close it marks the login or attendance popup as finished. If the update merely switched tabs, m_eEvent would become Attendance, and the later close would never clear bShowLoginWait or finish the login step. Today an ignored update leaves m_eEvent alone, so a plain switch would create a new way to strand that state.

MoveToAttendance therefore calls SetNowState(false) while m_eEvent still names the tab being left, makes the move, and then calls SetNowState(true) so that attendance is recorded as showing. For login-keep this means the login step counts as finished at the moment its panel is left, which is reasonable, since there is nothing more to show for it. Closing the popup afterwards finishes attendance, which matches the panel the player is actually looking at by then.

The toggles have a trap of their own. TapFunc walks m_Tap and acts on each toggle whose value is true. In NGUI a toggle group clears only toggles that are enabled, and by this point the empty tab has just been disabled. Relying on the group could leave two tabs on at once, so I call Set(false) on tabs 0 and 2 explicitly before turning tab 1 on. Init already uses the same Set(false) call to clear its tabs.

A closed popup is the remaining edge case. If an update arrived after closing, the move could record attendance as showing with no window on screen. I need to know whether the popup is open, and the existing flags in cPersistData do not answer that cleanly because there is one per tab. SetNowState already receives exactly this fact, so it stores it in m_IsShow, and EventUpdateFunc returns early when that is false. Today such a call may still refill the running-events panel, but that work is of no use, because the entry functions that open a tab run Init first.

Nothing changes for the code that opens the popup. The town screen, for instance, opens it with type 55 and passes the attendance count and list, and that call keeps its meaning. All signatures stay as they are. The header comment does need correcting, since it claims that every entry function runs Init, which is not true of the update function.

A test should pin down five situations: login-keep open with events remaining refills its panel; either event tab open with an emptied list ends on attendance with only tab 1 on; the login case also clears bShowLoginWait and marks LOGIN finished; a running event that appears while attendance is open enables tab 2 without refilling attendance; and an update after closing changes no toggle and no saved flag. The emptied login case deserves the most attention, because it combines the toggle handling with the order of the two SetNowState calls.

@@ -1,7 +1,7 @@
 /*
  * A popup with three tabs (login-keep at index 0, attendance at 1, running events at 2), each
  * showing one content panel. Awake registers four entry functions in deleCall, and ShowWindow
- * calls the one for the requested type with its arguments. Every entry function runs Init, which
+ * calls the one for the requested type with its arguments. All but EventUpdateFunc run Init, which
  * resets tabs, disables tabs with nothing to show and hides panels, then picks a tab. TapFunc then
  * sets m_eEvent and fills the matching panel. SetNowState mirrors which panel is open into
  * cPersistData, and on close marks the login or attendance popup as finished.
@@ -37,6 +37,9 @@
 	private string m_AttendanceReward = string.Empty;
 	private bool m_AttendanceLogin = false;
 
+	// True between opening and closing. Kept by SetNowState.
+	private bool m_IsShow = false;
+
 	protected void Awake()
 	{
 		if (UIStateMachine.StaticUIMachine == null) {
@@ -79,6 +82,8 @@
 
 	void SetNowState(bool active)
 	{
+		m_IsShow = active;
+
 		// 연출 진행 중인것을 알기 위해 추가
 		if (m_eEvent == eEvent.LoginWait) {
 			cPersistData.Instance.bShowLoginWait = active;
@@ -107,22 +112,7 @@
 			m_Tap[i].Set (false);
 		}
 
-		User myUser = ZenriMexMgr.MyUser;
-		
-		List<ZenriMex.EventInfo> tsLoginList = myUser.evnetList.GetEventList (eEventType.TSLogin);
-		if (tsLoginList == null || tsLoginList.Count == 0) {
-			// An empty list disables the tab rather than hiding it. The entry functions also avoid
-			// selecting it.
-			m_Tap [0].enabled = false;
-		}
-		if (tsLoginList != null) {
-			tsLoginList.Clear ();
-		}
-		
-		tsLoginList = myUser.evnetList.NowEventList ();
-		if (tsLoginList == null || tsLoginList.Count == 0) {
-			m_Tap [2].enabled = false;
-		}
+		RefreshTap ();
 		
 		m_AttendanceCount = 0;
 		m_AttendanceReward = string.Empty;
@@ -132,6 +122,22 @@
 		NGUITools.SetActive (m_NowList.gameObject, false);
 		NGUITools.SetActive (m_Attendance.gameObject, false);
 		NGUITools.SetActive (m_AttendacnceTrigger.gameObject, false);
+	}
+
+	void RefreshTap()
+	{
+		User myUser = ZenriMexMgr.MyUser;
+
+		// An empty list disables the tab rather than hiding it. The entry functions also avoid
+		// selecting it.
+		List<ZenriMex.EventInfo> eventList = myUser.evnetList.GetEventList (eEventType.TSLogin);
+		m_Tap [0].enabled = eventList != null && eventList.Count > 0;
+		if (eventList != null) {
+			eventList.Clear ();
+		}
+
+		eventList = myUser.evnetList.NowEventList ();
+		m_Tap [2].enabled = eventList != null && eventList.Count > 0;
 	}
 
 	void TapFunc()
@@ -210,12 +216,45 @@
 
 	public void EventUpdateFunc( object arg1 = null, object arg2 = null, object arg3 = null )
 	{
-		// Only the running-events panel is refreshed; other states ignore the update call.
+		if (!m_IsShow) {
+			return;
+		}
+
+		RefreshTap ();
+
+		// Only the open event panel is refilled; an open attendance panel is left as it is.
 		switch (m_eEvent) {
+		case eEvent.LoginWait:
+			if (m_Tap [0].enabled) {
+				LoginKeepFunc ();
+			}
+			else {
+				MoveToAttendance ();
+			}
+			break;
 		case eEvent.NowEventList:
-			EventListFunc ();
+			if (m_Tap [2].enabled) {
+				EventListFunc ();
+			}
+			else {
+				MoveToAttendance ();
+			}
 			break;
 		}
+	}
+
+	void MoveToAttendance()
+	{
+		// m_eEvent still names the tab being left, so its state is closed before the move.
+		SetNowState (false);
+
+		// A disabled toggle is not cleared along with its group, so both are cleared here.
+		m_Tap [0].Set (false);
+		m_Tap [2].Set (false);
+		m_Tap [1].value = true;
+		TapFunc ();
+
+		SetNowState (true);
 	}
 
 	void AttendanceFunc()
